When a hostile melee enemy misbehaves in a scene, nothing tells us why. It can give up a chase, ignore a hit, fail to stumble, or never start fighting because its object is inactive, and all of these look alike from outside. We want a per-enemy diagnostic trace, silent by default, that reports each step of the fight: chase, melee, retreat, wait, leash, reactions to hits, entering and leaving the state. Each line should say which enemy, when, and how far away its target is. Fight behaviour must stay exactly as it is.

The fight is a chain of long waits on the motion component: a chase to melee range, a spell in melee, a retreat to fleeRange, then a wait there. Each wait can last many seconds, and none of them announces itself. If an enemy stands still, I can't tell whether it is waiting out timeBetweenAttacks, stuck in a chase, or not running Combat at all. Guessing from the animation is slow, and the public fields show only part of the state.

Three branches are especially quiet. When the target is not reachable, Combat asks for the leash state and ends. When Enter runs on an inactive object, Combat is never started and there is no else branch to say so. In OnHit, a hit that finds the enemy neither fleeing nor hitting falls through both conditions and vanishes. Each is legitimate, but each looks like a bug from outside, so these are where a message is worth most.

The stumble check is awkward for another reason. It reads Random.value inside the condition itself, so the number that decided the outcome is lost. Logging a fresh Random.value would print a different number and also advance the random sequence. So I take the roll once into a local, decide from it, and print it beside the threshold. With stumbleOdds at 0.5, a roll of 0.7 exceeds 0.5 and stumbles, and a roll of 0.3 does not. Today both happen silently. With tracing on, the first reads "hit in melee, roll 0.7 against 0.5, stumbling" and the second ends in "no stumble".

The order of evaluation matters there. The present condition tests hitting first and only then draws a random number, so a hit outside melee consumes none. I keep that by drawing the roll only inside the hitting branch. A fleeing enemy still takes the first branch and never rolls. The comparison stays strictly greater than 1.0f - stumbleOdds, so the odds do not move.

For the switch I want a public logCombat field, false by default, in the same style as the other tuning fields. It can be ticked on the one enemy under study, which matters in a scene full of them, where a global switch would bury the useful lines. Existing enemies stay quiet unless somebody asks. I considered making the odd cases permanent warnings, but an inactive object or an unreachable target is a situation this code handles on purpose, so a warning on every occurrence would be noise.

All messages go through one helper, LogCombat, which adds the time, the object's name and the distance to the target. I compute the distance inside the helper, after the switch has been checked, and not at each call. That way a quiet enemy never touches the target for the sake of a message. It also gives one place to handle a missing target: a chase may probably end because the target is gone, and a trace that throws at that moment would be worse than none. In that case the line says "no target".

Placement follows the waits. I report just before each of them, so the last line of a trace names the step the enemy is still in. The leash message comes before AttemptStateSwitch, because a successful switch probably calls Exit, which stops every coroutine; reporting first keeps the lines in causal order. After a melee spell I print the attack time left, the value that decides between another chase and a retreat. No message adds a yield, so the fight takes the same number of frames.

Take a fight set up with meleeRange 2 and attackTime 2, as the existing tests do. Now it produces no output from this code. With the switch off that remains so. With it on, the first lines would say that combat is starting and whether a weapon and an animation were found, then "chasing to melee range 2", then "in melee, up to 2s of attack time". The weapon and animation details belong in the opening line because the same tests watch the claw in the animated case and only hitting otherwise, so their absence changes what one should expect to see.

The cost is modest. Callers build their strings even when the switch is off, which allocates a little. These are changes of phase and hits, not per-frame work, so I accept that and avoid wrapping every call in its own check. I deliberately leave individual swings and the run and walk alternation out of the trace, since they would drown the transitions.

A test should pin down two things. With the switch off, nothing is written through a full cycle. With it on, a hit in melee yields one line whose roll and threshold agree with whether the enemy stumbled, and entering on an inactive object yields a line saying combat was not started. A case with no current target should also confirm that the trace writes its line without throwing.

@@ -30,6 +30,11 @@
 	/// phase lasts between 7 and 13 seconds.
 	/// </summary>
 	public float			randomDeviation				= 0.30f;
+	/// <summary>
+	/// Writes a console line for each step of the fight and each reaction to a hit. Meant to be
+	/// switched on for a single enemy while investigating its behaviour.
+	/// </summary>
+	public bool				logCombat					= false;
 		
 	AIObject				ai;
 	MeleeWeapon				weapon;
@@ -55,6 +60,24 @@
 		ai = GetComponent<AIObject>();
 		weapon = GetComponentInChildren<MeleeWeapon>();
 	}
+	
+	void LogCombat (string message)
+	{
+		if (!logCombat)
+		{
+			return;
+		}
+		
+		// The target is looked at only when logging is on, and may already be gone.
+		string range = "no target";
+		if (ai.currentTarget != null)
+		{
+			float dist = Vector3.Distance(ai.currentTarget.transform.position, transform.position);
+			range = "target at " + dist.ToString("F1");
+		}
+		Debug.Log(Time.time.ToString("F2") + " " + gameObject.name + ": " + message + " (" + range + ")");
+	}
+	
 	void Start()
 	{
 	}
@@ -148,19 +171,32 @@
 	{
 		if(fleeing)
 		{
+			LogCombat("hit while fleeing, charging again");
 			fleeing = false;
 			// Restarting Combat from the top makes a fleeing enemy turn and charge again instead
 			// of finishing its wait at range.
 			StopCoroutine("Combat");
 			StartCoroutine("Combat");
 		}
-		else if(hitting && Random.value > 1.0f - stumbleOdds)
-		{
-			// The stumble stops the swing at once and replaces Combat; Stumble starts Combat again
-			// when the stumble motion ends.
-			OnExitHitMode();
-			StopCoroutine("Combat");
-			StartCoroutine("Stumble");
+		else if(hitting)
+		{
+			float roll = Random.value;
+			float threshold = 1.0f - stumbleOdds;
+			bool stumbles = roll > threshold;
+			LogCombat("hit in melee, roll " + roll + " against " + threshold
+				+ (stumbles ? ", stumbling" : ", no stumble"));
+			if(stumbles)
+			{
+				// The stumble stops the swing at once and replaces Combat; Stumble starts Combat
+				// again when the stumble motion ends.
+				OnExitHitMode();
+				StopCoroutine("Combat");
+				StartCoroutine("Stumble");
+			}
+		}
+		else
+		{
+			LogCombat("hit ignored, neither fleeing nor in melee");
 		}
 	}
 	
@@ -203,6 +239,7 @@
 			
 			do{
 				
+				LogCombat("chasing to melee range " + this.meleeRange);
 				StartCoroutine("StopMotion");
 				
 				yield return ai.motion.SetMeleeTarget(ai.targetNavigator, this.meleeRange, AIMoveType.run);
@@ -210,6 +247,7 @@
 				// back to its leash point.
 				if (!ai.targetNavigator.isReachable)
 				{
+					LogCombat("target unreachable, asking for leash state");
 					ai.AttemptStateSwitch(AIState.leash);
 					yield break;
 				}
@@ -219,11 +257,13 @@
 				StopCoroutine("StopMotion");
 				
 				OnEnterHitMode();
+				LogCombat("in melee, up to " + time + "s of attack time");
 				yield return ai.motion.WhileInMelee(ai.targetNavigator, time);
 				// Waiting on OnExitHitModeSubtle lets the current swing finish before the next
 				// chase or the retreat begins.
 				yield return StartCoroutine("OnExitHitModeSubtle");
 				time = ai.motion.remaining;
+				LogCombat("melee spell over, " + time + "s of attack time left");
 				
 			}while(ai.motion.remaining > 0.0f);
 			
@@ -232,9 +272,11 @@
 			this.fleeing = true;
 			ai.navigation.FocusOff();
 			
+			LogCombat("retreating to range " + this.fleeRange);
 			yield return ai.motion.SetRangedTarget(ai.targetNavigator, this.fleeRange, AIMoveType.run);
 			ai.navigation.FocusOn(ai.currentTarget);
 			
+			LogCombat("retreat over, waiting " + this.timeBetweenAttacks + "s");
 			yield return ai.motion.WhileAtRange(ai.targetNavigator, this.timeBetweenAttacks);
 			
 			fleeing = false;
@@ -248,12 +290,19 @@
 		// object is active.
 		if (gameObject.active)
 		{
+			LogCombat("starting combat, weapon " + (weapon != null ? "found" : "missing")
+				+ ", animation " + (ai.anim != null ? "found" : "missing"));
 			StartCoroutine("Combat");
 		}
+		else
+		{
+			LogCombat("object inactive, combat not started");
+		}
 	}
 		
 	public void Exit ()
 	{
+		LogCombat("leaving combat");
 		// OnExitHitMode runs before StopAllCoroutines, so the weapon is made harmless and focus is
 		// released even if a swing was under way.
 		OnExitHitMode();
